A delivery note row stores when it was printed and when it was mailed, but it cannot say whether, how or when it first went out, or since when it has been waiting. Callers have to combine the two nullable dates themselves, and simply setting a date again on a reprint loses the earlier one. The row should answer these questions itself. It should also let a caller record an output by print, mail or both at a given time, keeping dates already present, reporting what was newly recorded and rejecting a request that names no valid way. Existing properties must behave as before.

The row already holds everything needed to know whether a delivery note has left the house. `Gedruckt` is the print date and `MailVersand` the mail date, both `DateTime?`, and a missing value means that the step has not happened. What is absent is any member that draws the conclusion. The properties hand out raw column values, and whoever wants the state has to know that two columns matter and that null carries the meaning.

That is a small burden for one caller and an awkward one for several. A check that looks only at `Gedruckt` treats a note sent by mail as still open, and one that looks only at `MailVersand` makes the opposite mistake. Both mistakes compile and look reasonable. The rule belongs next to the columns it interprets, so I want it in this class.

Writing has a related gap. The setters for `Gedruckt` and `MailVersand` store whatever they are given, which is right for plain column access. For recording an output, though, it means that a second print run replaces the first date unless the caller looks beforehand. I want an operation that expresses "this note went out now" and leaves an existing date alone.

For the state I choose a flags enum, `Ausgabewege`, with `Keine`, `Druck`, `Mail` and `Alle`. A simple ordered status running from created to printed to mailed is tempting, but the columns do not support an order: a note can be mailed without ever being printed, or printed without being mailed. Two independent dates give four combinations, and flags describe exactly those four. Nesting the enum in the class follows what `Columns` already does.

`IstGedruckt` and `IstPerMailVersendet` are the two elementary questions, each sitting beside its date and asking only `HasValue`. `Ausgabe` combines them into the flags value. Because everything is computed from the existing properties on each read, there is no second copy of the state that could drift when someone assigns `Gedruckt` directly, and no new column has to be registered.

`ErsteAusgabe` gives the moment the note first went out. With both dates present it returns the earlier one, and with one present it returns that one, whichever it is. With none it returns null. I compare the values explicitly instead of relying on a lifted comparison, since a lifted `<=` with a null operand is simply false and would make the one-date cases depend on which side happens to be null.

`WartetSeit` answers the opposite question. As long as `Ausgabe` is `Keine` it returns `Erstellt`, otherwise null. Null therefore has two causes: the note has already gone out, or it has no creation date. I say so in the remarks, because a caller who reads null as "done" would be wrong for a row without `Erstellt`. For the strict question `Ausgabe` is the right member, and I prefer that to inventing a substitute date.

Recording goes through `VermerkeAusgabe`, which takes the ways and a time. It first works out which of the requested ways are not yet noted, using `wege & ~Ausgabe`, then sets only those dates and returns that remainder. The return value matters: `Keine` tells the caller that the row did not change, so it can decide whether there is anything to store. The method only touches the row; saving stays with the caller, just as it does after using a setter.

Take a note created on 4 March at 09:00 with neither date set. Today the three getters return 09:00, null and null, and the caller has to interpret them. With the new members `Ausgabe` is `Keine`, `WartetSeit` is 4 March 09:00 and `ErsteAusgabe` is null. After recording `Druck | Mail` at 10:30, both dates are 10:30, the call returns `Druck | Mail`, `WartetSeit` becomes null and `ErsteAusgabe` is 10:30.

Now take a note printed on 4 March at 10:00 and not mailed, which is printed again and mailed on 5 March at 08:00. Assigning both setters, as one would today, moves `Gedruckt` to 5 March 08:00 and the first print date is gone. Recording `Alle` at that time leaves `Gedruckt` at 4 March 10:00, sets `MailVersand` to 5 March 08:00 and returns `Mail`. `ErsteAusgabe` stays at 4 March 10:00. Someone who really wants the later print date can still assign `Gedruckt` directly, so I see no need for an overwrite switch.

Bad arguments need a decision. A call with `Keine` asks for nothing to be recorded, and a value such as 4 names no known way. Silently doing nothing would return `Keine`, which is also the honest answer for a note that has already gone out, so the two situations would be indistinguishable. I therefore throw `ArgumentOutOfRangeException` for both, before any date is set. A mixed value such as 5 is refused as a whole and does not record the print half.

I do not check the time against `Erstellt`. The creation date is nullable and may come from a different clock than the time passed in, so a strict comparison could reject a legitimate output over a few seconds' difference. The time is stored as handed over, without any conversion, exactly as the setters do. Choosing the current time inside the method would also be possible, but an explicit argument lets one instant serve both ways and makes the behaviour testable.

For existing users nothing shifts. The getters and setters of the date properties keep their bodies, and the registered columns and the members of `Columns` keep their names and order. I know that a shipment looks up its delivery note by filtering on `Columns.ID`; that query is untouched, and the row it yields merely offers more. The new members read through the existing casts, so a column value that those casts cannot handle fails in the same way as before. The base class probably has no members with these names, but a build should confirm that.

Tests should pin the four date combinations for `Ausgabe`, and for `ErsteAusgabe` both orders of two dates plus each single date. `WartetSeit` needs an open note, a mailed but unprinted one, and an open one without a creation date. For recording, the important cases are a fresh note, the half-recorded one above with its preserved date and its return value of `Mail`, and a repeat call that returns `Keine`. Finally, `Keine`, 4 and 5 should each throw and leave both dates as they were.

@@ -62,6 +62,10 @@
             set => this[(int)Columns.MailVersand] = value;
         }
         /// <summary>
+        /// Gibt zurück, ob der Lieferschein bereits per Mail versendet wurde
+        /// </summary>
+        public bool IstPerMailVersendet => MailVersand.HasValue;
+        /// <summary>
         /// Gibt das Erstelldatum des Lieferscheines zurück
         /// </summary>
         public DateTime? Erstellt
@@ -70,6 +74,11 @@
             set => this[(int)Columns.Erstellt] = value;
         }
         /// <summary>
+        /// Gibt zurück, seit wann der Lieferschein auf seine erste Ausgabe wartet
+        /// </summary>
+        /// <remarks>null, wenn er bereits ausgegeben wurde oder kein Erstelldatum hinterlegt ist.</remarks>
+        public DateTime? WartetSeit => Ausgabe == Ausgabewege.Keine ? Erstellt : null;
+        /// <summary>
         /// Gibt das Druckdatum des Lieferscheines zurück
         /// </summary>
         public DateTime? Gedruckt
@@ -77,6 +86,10 @@
             get => (DateTime?)this[(int)Columns.Gedruckt];
             set => this[(int)Columns.Gedruckt] = value;
         }
+        /// <summary>
+        /// Gibt zurück, ob der Lieferschein bereits gedruckt wurde
+        /// </summary>
+        public bool IstGedruckt => Gedruckt.HasValue;
         /// <summary>
         /// Gibt ob es sich um einen Fulfillment-Lieferschein handelt zurück
         /// </summary>
@@ -94,6 +107,35 @@
         {
             get => GetInt32((int)Columns.LieferantenBestellung);
             set => this[(int)Columns.LieferantenBestellung] = value;
+        }
+        /// <summary>
+        /// Gibt die Wege zurück, auf denen der Lieferschein bereits ausgegeben wurde
+        /// </summary>
+        public Ausgabewege Ausgabe
+        {
+            get
+            {
+                Ausgabewege wege = Ausgabewege.Keine;
+                if (IstGedruckt)
+                    wege |= Ausgabewege.Druck;
+                if (IstPerMailVersendet)
+                    wege |= Ausgabewege.Mail;
+                return wege;
+            }
+        }
+        /// <summary>
+        /// Gibt das Datum der ersten Ausgabe zurück, null wenn noch keine erfolgt ist
+        /// </summary>
+        public DateTime? ErsteAusgabe
+        {
+            get
+            {
+                DateTime? druck = Gedruckt;
+                DateTime? mail = MailVersand;
+                if (druck.HasValue && mail.HasValue)
+                    return druck.Value <= mail.Value ? druck : mail;
+                return druck ?? mail;
+            }
         }
 
         /// <summary>
@@ -111,6 +153,29 @@
             RegisterColumn((int)Columns.Gedruckt, "dGedruckt");
             RegisterColumn((int)Columns.Fulfillment, "nFulfillment");
             RegisterColumn((int)Columns.LieferantenBestellung, "kLieferantenBestellung");
+        }
+
+        /// <summary>
+        /// Vermerkt die Ausgabe des Lieferscheines auf den angegebenen Wegen.
+        /// </summary>
+        /// <remarks>Bereits vermerkte Wege behalten ihr Datum. Die Zeile wird nicht gespeichert.</remarks>
+        /// <param name="wege">Die Wege, auf denen der Lieferschein ausgegeben wurde.</param>
+        /// <param name="zeitpunkt">Der Zeitpunkt der Ausgabe.</param>
+        /// <returns>Die Wege, die neu vermerkt wurden.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Es ist kein gültiger Weg angegeben.</exception>
+        public Ausgabewege VermerkeAusgabe(Ausgabewege wege, DateTime zeitpunkt)
+        {
+            if (wege == Ausgabewege.Keine || (wege & ~Ausgabewege.Alle) != 0)
+                throw new ArgumentOutOfRangeException(nameof(wege), wege, "Es ist kein gültiger Ausgabeweg angegeben.");
+
+            // Only ways without a date are recorded, so a reprint does not replace the first
+            // print date.
+            Ausgabewege neu = wege & ~Ausgabe;
+            if ((neu & Ausgabewege.Druck) != 0)
+                Gedruckt = zeitpunkt;
+            if ((neu & Ausgabewege.Mail) != 0)
+                MailVersand = zeitpunkt;
+            return neu;
         }
 
         /// <summary>
@@ -152,5 +217,29 @@
             LieferantenBestellung,
             KLieferschein = ID
         }
+
+        /// <summary>
+        /// Wege, auf denen ein Lieferschein ausgegeben werden kann
+        /// </summary>
+        [Flags]
+        public enum Ausgabewege : int
+        {
+            /// <summary>
+            /// Keine Ausgabe
+            /// </summary>
+            Keine = 0,
+            /// <summary>
+            /// Ausgabe als Druck
+            /// </summary>
+            Druck = 1,
+            /// <summary>
+            /// Ausgabe per Mail
+            /// </summary>
+            Mail = 2,
+            /// <summary>
+            /// Ausgabe als Druck und per Mail
+            /// </summary>
+            Alle = Druck | Mail
+        }
     }
 }
